When the legend pane stays empty, shows a position the legend does not have, or changes a setting the user never touched, nothing records why. The caller gets the same false whether the policy has no legend or the legend is hidden. Mismatches between the position or vertical alignment lists and the legend go unmentioned, and combo changes leave no record of the values before and after.

Please have the pane write trace messages for these cases, so that a support session can explain what happened. What the pane shows, returns and saves must not change.

SetChartPolicy decides in one condition whether the pane can be used at all: `ilp == null || !ilp.Legend.Visible` leads to `return false`. Those are two very different situations. In the first, the object handed in is not a chart policy that also implements ILegend, which probably points to a wiring mistake. In the second, the user has simply hidden the legend. The caller cannot tell them apart from the result, and neither can anyone who looks at an empty pane afterwards.

The second gap is in the position list. If nothing is selected after it is filled, a Manual entry is appended and selected. That is right for a legend with a manual position, but the fallback does not depend on `AutomaticPosition`, so a legend with an automatic position that the list does not offer ends up there too. There is a subtler variant. As far as I can tell, Above is left out of the list for some charts while the selection is still set to the last entry, so the entry before it gets selected. The user then reads a position the legend does not have.

The third gap concerns vertical alignment. The existing comment says outright that a single remaining entry is selected even when the legend's current value differs. The shared combo handler then writes horizontal alignment, vertical alignment and display order together whenever any of the three changes. A user who touches only the display order can therefore alter the vertical alignment too. That may well be intended, but today it happens without a word, and it is just the sort of thing that later looks like a setting changing by itself.

cmbPosition_SelectedIndexChanged has a similar side effect: besides `DefaultPosition` it sets `AutomaticPosition` and `AutomaticLegendSize` to true. Somebody who had turned automatic size off loses that choice by picking a position. For both handlers, the useful record is the whole group of related values before and after the writes, not just the value the user meant to change.

I want to report these things, not alter them. It is tempting to correct the selected position or to leave the vertical alignment alone when the user changes something else, but either would change what the pane shows or saves, and that deserves a decision of its own. The messages make it possible to see how often these cases arise before anyone decides.

For output I use `System.Diagnostics.Trace`, which is in the framework and needs no new dependency. I write the names in full, because the project may have its own type called Trace and a short name could then bind to it. One small method, TraceLegend, formats the message and supplies the category "FormatLegend", so all lines from this pane can be filtered together. It is marked with the TRACE conditional, as `Trace.WriteLine` itself is, so a build without that symbol drops the calls along with their arguments. A dialog or an exception would be wrong here, since none of these cases stops the user from working.

In the early exit I keep the condition and the result as they are and only split the message inside. The null case needs care, because `cp` itself may be null there; the message then says null instead of asking for a type. In the hidden case `ilp` is not null, and it comes from `cp` by way of the chartPolicy cast, so `cp.GetType()` is safe. For a hidden legend the present lines return false silently, while the new lines return false after writing that the legend of that policy type is hidden.

The position check goes after the Manual fallback, because only then is the final selection known. It looks at the selected item as an EnumForDevXDropdown. If the cast gives null, the entry is the Manual string; otherwise its enum value is compared with `DefaultPosition`. The check requires `AutomaticPosition` to be true, so a legend that really has a manual position produces no message. With an automatic position of Above that is not offered, the present lines leave another entry selected and say nothing, while the new lines name Above and the entry actually shown.

The vertical alignment check follows the same idea, comparing the shown text with the legend's current value. Suppose Middle is the only entry and the legend holds some other alignment. Today Middle is selected without a trace. Now a message names both Middle and the stored value and warns that the next alignment or order change will write it. If nothing is selected, the handler skips the vertical alignment, so I stay quiet there as well. Should the combo keep an older selection across a refill, which I have not checked, the same comparison would report that too.

In the handlers I take the description before the first assignment and write the trace after the last one, but ahead of SaveAndRecalculate. If the recalculation fails, the log then already holds the change that led up to it. Take a legend with `AutomaticPosition` and `AutomaticLegendSize` both false, for which the user picks Above. The present lines set both to true and leave no record. The new ones set the same values and write a line whose first half shows both as False and whose second half shows both as True.

The sender's control name starts each message, which matters because three combos share one handler. If the two descriptions are equal, the message says that nothing changed, which separates a harmless repeat event from a real change. The six values are all plain reads of properties that the pane probably reads already when it loads, so I expect no side effects from describing them, though the getters deserve a quick look. The comparison is on text, which is enough for enum and boolean values.

A test can attach a trace listener and pin down a few cases: a null policy and a hidden legend both return false but give different messages; an automatic position that is not offered gives one message while a manual position gives none; and changing only the display order with a mismatched vertical alignment shows both values in the before and after halves. It should also assert that the selections, the legend values and the returned results match what they are today, since the messages must not influence any of them.

@@ -104,7 +104,14 @@
             this.chartPolicy = cp as IChartPolicy;
             ILegend ilp = this.chartPolicy as ILegend;
             if (ilp == null || !ilp.Legend.Visible)
+            {
+                // The caller gets the same false for both reasons, so the trace tells them apart.
+                if (ilp == null)
+                    TraceLegend("Pane not filled: {0} is not a chart policy that implements ILegend.", cp == null ? "null" : cp.GetType().Name);
+                else
+                    TraceLegend("Pane not filled: the legend of {0} is hidden.", cp.GetType().Name);
                 return false;
+            }
 
             // Setting Checked and SelectedIndex below raises the change events; this flag makes
             // their handlers return instead of writing back to the legend.
@@ -185,6 +192,17 @@
                     cmbPosition.SelectedIndex = cmbPosition.Properties.Items.Count - 1;
                 }
 
+                // An automatic position that is not offered leaves another entry selected: Manual,
+                // or the entry listed before it when Above is left out.
+                EnumForDevXDropdown shownPosition = cmbPosition.SelectedItem as EnumForDevXDropdown;
+                if (ilp.Legend.AutomaticPosition
+                    && (shownPosition == null
+                        || (LegendDefaultPositionEnum)shownPosition.GetEnumValue() != ilp.Legend.DefaultPosition))
+                {
+                    TraceLegend("Automatic position {0} is not offered; the position list shows {1}.",
+                        ilp.Legend.DefaultPosition, cmbPosition.SelectedItem);
+                }
+
                 cmbHAlign.Properties.Items.Clear();
                 foreach (LegendItemsHAlignment itemEnum in Enum.GetValues(typeof(LegendItemsHAlignment)))
                 {
@@ -232,6 +250,14 @@
                 // has a selection.
                 if (cmbValign.Properties.Items.Count == 1)
                     cmbValign.SelectedIndex = 0;
+                // cmbLegendSetting_SelectedIndexChanged writes the shown entry even when the user
+                // changes another combo, so a difference is worth reporting in advance.
+                if (cmbValign.SelectedItem != null
+                    && cmbValign.SelectedItem.ToString() != ilp.Legend.LegendItemsVAlignment.ToString())
+                {
+                    TraceLegend("Vertical alignment list shows {0} but the legend has {1}; the next alignment or order change will write {0}.",
+                        cmbValign.SelectedItem, ilp.Legend.LegendItemsVAlignment);
+                }
 
                 #endregion
             }
@@ -263,6 +289,45 @@
             checkBoxAutoSize.Text = WizardResourceManager.String("FormatLegendCheckBoxAutoSize");
             buttonResetLegend.Text = WizardResourceManager.String("FormatLegendButtonResetLegend");		
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one message about this pane to the trace listeners. Calls are left out of builds
+		/// that do not define TRACE.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceLegend(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), "FormatLegend");
+		}
+
+		/// <summary>
+		/// Lists the legend values that the position, alignment and display-order combos write.
+		/// </summary>
+		private static string DescribeSettings(ILegend ilp)
+		{
+			return string.Format("DefaultPosition={0}, AutomaticPosition={1}, AutomaticLegendSize={2}, HAlignment={3}, VAlignment={4}, DisplayOrder={5}",
+				ilp.Legend.DefaultPosition, ilp.Legend.AutomaticPosition, ilp.Legend.AutomaticLegendSize,
+				ilp.Legend.LegendItemsHAlignment, ilp.Legend.LegendItemsVAlignment, ilp.Legend.DisplayOrder);
+		}
+
+		/// <summary>
+		/// Reports the settings before and after a combo change, including the values that were
+		/// written along with the one the user picked.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		private static void TraceSettingChange(object sender, string before, ILegend ilp)
+		{
+			System.Windows.Forms.Control source = sender as System.Windows.Forms.Control;
+			string sourceName = source != null ? source.Name : "unknown control";
+			string after = DescribeSettings(ilp);
+			if (before == after)
+				TraceLegend("{0}: no setting changed ({1}).", sourceName, after);
+			else
+				TraceLegend("{0}: [{1}] -> [{2}].", sourceName, before, after);
+		}
+		#endregion
 
 		#region Event Handlers
 
@@ -361,11 +426,14 @@
                 return;
 
             ILegend ilp = chartPolicy as ILegend;
+            string before = DescribeSettings(ilp);
             ilp.Legend.LegendItemsHAlignment = (LegendItemsHAlignment)(cmbHAlign.SelectedItem as EnumForDevXDropdown).GetEnumValue();
             // Vertical alignment is written only when the filtered list has a selection.
             if (cmbValign.SelectedItem != null)
                 ilp.Legend.LegendItemsVAlignment = (LegendItemsVAlignment)Enum.Parse(typeof(LegendItemsVAlignment), cmbValign.SelectedItem.ToString());
             ilp.Legend.DisplayOrder = (LegendDisplayOrder)(cmbDisplayOrder.SelectedItem as EnumForDevXDropdown).GetEnumValue();
+            // Traced before the recalculation, so the change is on record even if that fails.
+            TraceSettingChange(sender, before, ilp);
             SaveAndRecalculate();
         }
 
@@ -378,9 +446,11 @@
             ILegend ilp = chartPolicy as ILegend;
             // Picking a listed position also turns automatic position and automatic legend size
             // back on.
+            string before = DescribeSettings(ilp);
             ilp.Legend.DefaultPosition = (LegendDefaultPositionEnum)(cmbPosition.SelectedItem as EnumForDevXDropdown).GetEnumValue();
             ilp.Legend.AutomaticPosition = true;
             ilp.Legend.AutomaticLegendSize = true;
+            TraceSettingChange(sender, before, ilp);
             SaveAndRecalculate();
         }
 		#endregion
